Goods records can only be removed one at a time. A user who clears out several discontinued goods needs one delete per record, each in its own transaction, so a failure halfway leaves some goods gone and others still there.

We need to delete a selection of goods, with their free-management, balance and customer configuration rows, as one all-or-nothing operation. If any selected record no longer exists, nothing should be deleted and the caller should learn which IDs were missing. Repeated IDs must do no harm, and an empty selection or blank ID should be rejected. Deleting a single record must give the same results as today.

DeleteGoodsMng takes one goodsMngID. It escapes that ID, loads the free-management, balance and customer configuration rows with a clause of the form where GoodsMngID='...', marks them deleted, looks up the main row, and then opens a connection and a transaction for the four saves. Everything in it is shaped around a single ID, from the escaped string to the final Rows[0].Delete().

The need comes from the scope of that transaction. The method opens its own connection, so a caller with several records can only loop over it, and every pass is an independent unit. Given SP000015, SP000016 and SP000017, a failed save on the second leaves the first already gone. The boolean result says that one call failed, but it cannot undo the calls before it.

The simplest option is a public method that loops over DeleteGoodsMng and collects the results. I reject it because it only moves the caller's loop and keeps the partial outcome. Passing an outer transaction into DeleteGoodsMng would give atomicity, but it would expose connection handling to callers and run four queries per record. One load per table for the whole selection, followed by one transaction, fits the way the four sets are already saved.

So I split the existing method at its natural seam. What differs between one record and many is how the main rows are found and checked. What is common is loading the dependents, marking them and saving the four sets. The common part becomes a private DeleteWithDependents, which receives the already marked main set and a WHERE clause. The transaction block stays where it is and now serves both entry points.

The clause comes from BuildGoodsMngIDCondition. The three dependent queries already filter on an unqualified GoodsMngID, and the main table has the same column, so one string can serve all four loads. For SP000015 alone the present text is where GoodsMngID='SP000015' and the new text is where GoodsMngID in ('SP000015'), which selects the same rows. For two IDs it becomes where GoodsMngID in ('SP000015','SP000016'). Quotes inside an ID are doubled exactly as they are now.

The single delete keeps its own lookup through GetGoodsMngByGoodsMngID, its own empty-result check, and the marking of the first row only. I do not turn it into a batch of one, because the batch trims IDs and compares them in memory, and an existing caller should not inherit those rules. The one internal difference is order: the main row is now checked before the dependents are loaded. An unknown ID still returns false, and it simply avoids three queries whose results were thrown away.

For the batch, false on its own would be too vague. A user who picked ten goods from a list that has gone stale needs to know which ones are no longer there. I therefore return the missing IDs through an out parameter. If the array has entries, the selection was out of date and nothing was touched. If it is empty and the result is false, the save itself failed. That distinction is the main reason the batch has a richer signature than the single delete.

Take SP000015 and SP000099, where only the first exists. Today a loop deletes SP000015 and then gets false for SP000099, so the selection is half processed. With the batch, the main load returns one row, the comparison leaves SP000099 in missingIDs, and the method returns false before any row is marked or any dependent is loaded. SP000015 and its dependent rows stay in the database, and the caller can refresh its list and ask again.

Duplicates need care because a page may post the same ID twice. With SP000015, sp000015 and SP000016 the distinct list is SP000015 and SP000016, so the clause holds two literals. Matching returned rows back to requested IDs also ignores case and surrounding spaces, since the database collation probably does so and a fixed-width column would pad its values. I compare IDs rather than row counts, because a count could not say which record is absent.

One ordering detail matters inside the batch. FindMissingGoodsMngIDs reads dr["GoodsMngID"], and a DataRow that is already marked deleted refuses to give its current values. The comparison therefore has to run while the loaded rows are still unchanged, and only then are they all marked. The marking loop itself is safe by index, because Delete on an unchanged row keeps it in the collection until the changes are accepted.

Input checks follow the assertion style the single delete already uses. A null or empty array is rejected before any query, which also keeps an empty in () clause from ever being built. Each ID is trimmed and a blank one is rejected too, instead of being looked up and then reported as a missing record with an empty name. That is slightly stricter than the single method, which only refuses null or empty, but the batch has no existing callers to surprise.

There are limits I accept. The IDs travel as literals in one statement, so a selection of many thousands would make a very long clause. For goods ticked on a page that is not a concern, and splitting the load would complicate the merging of four sets for little gain. Another user can also delete a record between the load and the save. The data layer then probably reports a failed update, which gives false with an empty missingIDs, and the shared transaction keeps the rest intact.

Some text has to follow the code. The opening comment describes the delete as a single-record operation, the method summary says dependents are marked before the main row is checked, and the comment in the three-set Update points to DeleteGoodsMng for the &= behaviour. All of them need to match the new structure. Those &= saves stay as they are. The only new import is System.Collections.Generic, for the list and the dictionaries. The typed sets and the GoodsMng table name that other code relies on are not affected.

A test should seed two goods with rows in all three dependent tables, delete both in one call, and expect true, no missing IDs and four tables without those rows. A second case should mix a real and an unknown ID and expect false, the unknown ID reported, and the real record untouched. A third should force one save to fail and check that neither good is lost. Repeated IDs, an empty array and a blank entry deserve short cases, and the single delete should be pinned for both a known and an unknown ID.

@@ -1,13 +1,16 @@
 /*
  * Manages GoodsMng records together with their three dependent tables: free-management
  * configuration, balances and customer configuration. New GoodsMng IDs are "SP" followed by a
- * six-digit sequence number. DeleteGoodsMng loads the dependents by GoodsMngID, marks them and the
- * main row Deleted, and saves all four sets in one SqlTransaction. The three-set Update gives new
+ * six-digit sequence number. DeleteGoodsMng removes one record and DeleteGoodsMngBatch removes a
+ * selection of records, all or nothing. Both mark the main rows Deleted and then share one private
+ * method, which loads the dependents by GoodsMngID, marks them Deleted too, and saves all four sets
+ * in one SqlTransaction. The three-set Update gives new
  * IDs to the parent and child rows, copies the parent ID into new child rows, and saves the three
  * sets in one transaction. Both transactional methods own their connection and release it in a
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -108,6 +111,69 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that selects every row belonging to the given GoodsMngIDs. The
+        /// main table and its three dependent tables all have that column, so one clause serves
+        /// all four queries. The list must not be empty.
+        /// </summary>
+        private static string BuildGoodsMngIDCondition(IList<string> goodsMngIDs)
+        {
+            // For SP000015 and SP000016 the clause is
+            // where GoodsMngID in ('SP000015','SP000016').
+            string[] literals = new string[goodsMngIDs.Count];
+            for (int i = 0; i < goodsMngIDs.Count; i++)
+                literals[i] = "'" + goodsMngIDs[i].Replace("'", "''") + "'";
+
+            return "where GoodsMngID in (" + string.Join(",", literals) + ")";
+        }
+
+        /// <summary>
+        /// Trims the IDs and drops repeated ones, ignoring case. The order of first appearance is
+        /// kept. A blank ID is rejected.
+        /// </summary>
+        private static List<string> GetDistinctGoodsMngIDs(string[] goodsMngIDs)
+        {
+            List<string> distinctIDs = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string goodsMngID in goodsMngIDs)
+            {
+                string id = (goodsMngID ?? "").Trim();
+                ApplicationAssert.CheckCondition(id.Length > 0, "goodsMngID can't be null", ApplicationAssert.LineNumber);
+
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinctIDs.Add(id);
+                }
+            }
+
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// Returns the requested IDs that have no row in goodsmngData. It reads the current values
+        /// of the rows, so it must run before any of them is marked Deleted.
+        /// </summary>
+        private static string[] FindMissingGoodsMngIDs(List<string> goodsMngIDs, GoodsMngData goodsmngData)
+        {
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (goodsmngData.Tables.Count > 0)
+            {
+                foreach (DataRow dr in goodsmngData.Tables[0].Rows)
+                    found[dr["GoodsMngID"].ToString().Trim()] = true;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string id in goodsMngIDs)
+            {
+                if (!found.ContainsKey(id))
+                    missing.Add(id);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// 查询匹配的所有键值
         /// </summary>
         public GoodsMngData QueryGoodsMng(string queryFactor, string secuString)
@@ -201,19 +267,72 @@
         }
 
         /// <summary>
-        /// Returns false when there is no GoodsMng row for the ID and when any save fails or
-        /// throws. Dependent rows are marked before the main row is checked.
+        /// Deletes one GoodsMng record together with its dependent rows. Returns false when there
+        /// is no GoodsMng row for the ID and when any save fails or throws. The main row is checked
+        /// before the dependent rows are loaded.
         /// </summary>
         public bool DeleteGoodsMng(string goodsMngID)
         {
             // A null or empty ID is rejected before any query runs.
             ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(goodsMngID), "goodsMngID can't be null", ApplicationAssert.LineNumber);
-            // The ID is escaped once for the three WHERE clauses below; the main-row lookup
-            // further down takes the raw ID through the ID loader.
-            string safeGoodsMngID = (goodsMngID ?? "").Replace("'", "''");
-
+            // The main-row lookup takes the raw ID through the ID loader.
+            GoodsMngData goodsmngData = GetGoodsMngByGoodsMngID(goodsMngID);
+
+            if (null == goodsmngData
+                || goodsmngData.Tables.Count == 0
+                || goodsmngData.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            // Only the first row is marked; an ID lookup is expected to give at most one row.
+            goodsmngData.Tables[0].Rows[0].Delete();
+
+            return DeleteWithDependents(goodsmngData, BuildGoodsMngIDCondition(new string[] { goodsMngID }));
+        }
+
+        /// <summary>
+        /// Deletes several GoodsMng records together with their dependent rows, all or nothing.
+        /// Repeated IDs count once.
+        /// </summary>
+        /// <param name="goodsMngIDs">IDs to delete; at least one, none of them blank</param>
+        /// <param name="missingIDs">
+        /// IDs without a GoodsMng row. When there are any, nothing is deleted. It is empty when the
+        /// deletion succeeded and also when the save itself failed.
+        /// </param>
+        /// <returns>true only when every record was deleted</returns>
+        public bool DeleteGoodsMngBatch(string[] goodsMngIDs, out string[] missingIDs)
+        {
+            missingIDs = new string[0];
+            // An empty selection is rejected before any query runs.
+            ApplicationAssert.CheckCondition(goodsMngIDs != null && goodsMngIDs.Length > 0, "goodsMngIDs can't be empty", ApplicationAssert.LineNumber);
+
+            List<string> distinctIDs = GetDistinctGoodsMngIDs(goodsMngIDs);
+            string condition = BuildGoodsMngIDCondition(distinctIDs);
+
+            // One query loads all main rows. The comparison comes before the rows are marked,
+            // because the values of a Deleted row can no longer be read.
+            GoodsMngData goodsmngData = GetGoodsMngByCondition(condition);
+            missingIDs = FindMissingGoodsMngIDs(distinctIDs, goodsmngData);
+            if (missingIDs.Length > 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < goodsmngData.Tables[0].Rows.Count; i++)
+                goodsmngData.Tables[0].Rows[i].Delete();
+
+            return DeleteWithDependents(goodsmngData, condition);
+        }
+
+        /// <summary>
+        /// Loads the dependent rows selected by the condition, marks them Deleted and saves them
+        /// with the main rows in one transaction. The caller has already marked the main rows.
+        /// Returns false when any save fails or throws.
+        /// </summary>
+        private bool DeleteWithDependents(GoodsMngData goodsmngData, string condition)
+        {
             //仓储保管商品配置表
-            GoodsMngFreeMngData goodsmngfreemngData = new GoodsMngFreeMng().GetGoodsMngFreeMngByCondition(string.Format("where GoodsMngID='{0}'", safeGoodsMngID));
+            GoodsMngFreeMngData goodsmngfreemngData = new GoodsMngFreeMng().GetGoodsMngFreeMngByCondition(condition);
             // Each row found is only marked Deleted; nothing leaves the database until the
             // transaction below saves this set.
             if (null == goodsmngfreemngData || goodsmngfreemngData.Tables.Count == 0)
@@ -227,7 +346,7 @@
             }
 
             //仓储保管商品余额表
-            GoodsMngBalanceData goodsMngBalanceData = new GoodsMngBalance().GetGoodsMngBalanceByCondition(string.Format("where GoodsMngID='{0}'", safeGoodsMngID));
+            GoodsMngBalanceData goodsMngBalanceData = new GoodsMngBalance().GetGoodsMngBalanceByCondition(condition);
             if (null == goodsMngBalanceData || goodsMngBalanceData.Tables.Count == 0)
             { }
             else
@@ -237,7 +356,7 @@
             }
             
             //仓储保管商品客户配置表
-            GoodsCustomerMngData goodsCustomerMngData = new GoodsCustomerMng().GetGoodsCustomerMngByCondition(string.Format("where GoodsMngID='{0}'", safeGoodsMngID));
+            GoodsCustomerMngData goodsCustomerMngData = new GoodsCustomerMng().GetGoodsCustomerMngByCondition(condition);
             if (null == goodsCustomerMngData || goodsCustomerMngData.Tables.Count == 0)
             { }
             else
@@ -246,25 +365,15 @@
                     goodsCustomerMngData.Tables[0].Rows[i].Delete();
             }
 
-            // If the main row is missing, the method returns false and the dependent rows marked
-            // above are never saved.
-            GoodsMngData goodsmngData = GetGoodsMngByGoodsMngID(goodsMngID);
-            
-            if (null == goodsmngData
-                || goodsmngData.Tables.Count == 0
-                || goodsmngData.Tables[0].Rows.Count == 0)
-            {
-                return false;
-            }
-            // Only the first row is marked; an ID lookup is expected to give at most one row.
-            goodsmngData.Tables[0].Rows[0].Delete();
+            // The main rows arrive already marked, so all four sets are now ready to be saved.
             
 
             //开始事务
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction trans = null;
-            // The four data-access objects share one connection and one transaction, so the four
-            // deletions commit or roll back together.
+            // The four data-access objects share one connection and one transaction, so all main
+            // rows and all their dependents commit or roll back together, however many records
+            // were selected.
             using (GoodsMngs da = new GoodsMngs())
             using (GoodsCustomerMngs goodscustomerda = new GoodsCustomerMngs())
             using (GoodsMngBalances goodsmngbalanceda = new GoodsMngBalances())
@@ -381,7 +490,8 @@
                 {
                     conn.Open();
                     trans = conn.BeginTransaction();
-                    // As in DeleteGoodsMng, &= runs every save whatever the earlier results were.
+                    // As in DeleteWithDependents, &= runs every save whatever the earlier results
+                    // were.
                     b = da.UpdateGoodsMng(goodsMngData, trans, conn);
                     b &= goodsmngbalanceda.UpdateGoodsMngBalance(goodsMngBalanceData, trans, conn);
                     b &= goodsmngfreemngda.UpdateGoodsMngFreeMng(goodsMngFreeMngData, trans, conn);
